Code and Name of a nursing robot are stored exactly as typed or pasted. A stray space, tab or line break from a spreadsheet stays in the text, so "R1 " and "R1" look the same on screen but count as two different codes.

Both texts should be tidy whenever they are set on the view, and again before the robot is checked: no white space at either end, and a single space for any run of white space inside. Text of only white space becomes empty and a missing value stays missing. Upper and lower case stay as entered.

The setters of Code and Name are plain pass-throughs today: each hands value straight to base.SetValue with its own property object. The validating handler adds nothing either, since its only statement gives e.EntityView.UpdatingEntity to NursingRobotRule.Check and passes the result to CheckBusinessResult. Between the input and the business check, nothing in these lines looks at white space.

That matters because these two texts are how people tell one robot from another. The input module for nursing robots subscribes to the Changing events of both CodeProperty and NameProperty, probably to refuse a code or name that is already taken. If it compares strings in the ordinary way, a trailing space is enough to slip past it. The person then has two entries that look identical in a list, with no visible hint of the difference.

Take a code pasted as a space, "R1" and a tab. Under the present setter those four characters go to SetValue as they are, and they are not equal to "R1". With the new setter TidyText splits the text on white space, drops the empty pieces and joins the rest, so SetValue receives "R1". A name entered as "Robot", two spaces, "A" and a trailing space arrives today with all its spaces, and afterwards as "Robot A" with one space in the middle.

I want the tidying to happen before SetValue and not after it. Any Changing subscriber then most likely sees the text that is really going to be kept, and compares the right thing. Subscribing to Changing from within this class would be another route, but it depends on the order of subscribers and on whether the event arguments let a handler replace the value, which would still have to be checked. Leaving it to NursingRobotRule is not attractive either, because a check is there to judge the entity and not to rewrite it.

The setters alone may not be enough. A bound grid or editor could write through the property objects and never touch the Code and Name properties. For that reason the validating handler first calls TidyTexts on the view and only then runs the existing check. TidyTexts assigns a property only when the tidied text differs from the current one, so a robot whose texts are already clean passes through without any extra write. When it does assign, it goes through the ordinary setter, so the duplicate guard probably gets a look at the corrected code as well. Tidying twice gives the same text as tidying once, so a second round of validation finds nothing more to change.

The edge cases need to be settled deliberately. A null stays null, because turning it into an empty string would blur a difference that the check may care about. Text made only of white space becomes an empty string, so a robot can no longer pass as named because somebody pressed the space bar, provided the rule refuses empty text, which I expect but have to confirm. Splitting with a null separator array uses the platform's notion of white space, which includes line breaks and the non-breaking space that often comes along with pasted text. I leave letter case alone: "r1" and "R1" may be separate codes on purpose, and merging them is a different decision.

Code and Name carry the generated-code attribute at present. Once their setters hold a hand-written step that label is no longer true, so I drop it from these two and say in their summaries that they tidy the text. If the generator is ever run over this class again, I would rather have a clash that somebody notices than a silent return to the pass-through setters. How the generator treats members without the attribute is something to check before the next run. The types and signatures of both properties stay as they are, so code that reads or assigns them keeps compiling.

Robots saved earlier with untidy text are not rewritten merely by being read, because the getters are unchanged. They are cleaned when someone edits and validates them. At that moment the tidied code may collide with an existing one, and the subscriber in the input module may object during validation. That is the right outcome, but how such an objection surfaces there has to be tried by hand.

A test should pin the setters first: the padded "R1" reads back as "R1", "Robot  A " as "Robot A", three spaces as an empty string, and null as null. A second one should put an untidy code into the view by way of SetValue on CodeProperty, trigger validation, and confirm that the entity reaching the rule holds the clean text. A third should validate a clean robot and see that no Changing event is raised for either text.

@@ -10,6 +10,11 @@
 
 namespace Lanlavik.Porc.Core.Breeding.NursingRobots.InputNursingRobot
 {
+    /// <summary>
+    /// Editable view of a nursing robot.
+    /// Code and Name are kept tidy: no white space at the ends and
+    /// only single spaces between the words.
+    /// </summary>
     public class NursingRobotView : EntityViewBase<NursingRobot>
     {
         #region Instance
@@ -49,6 +54,9 @@
         
         private static void NursingRobotViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<NursingRobot, NursingRobotView> e)
         {
+			// Tidy first, so that the rule checks the texts that will be stored
+			TidyTexts(e.EntityView);
+
 			e.EntityView.CheckBusinessResult(NursingRobotRule.Check(e.EntityView.UpdatingEntity));
         }
 
@@ -59,18 +67,22 @@
             set { base.SetValue(IdProperty, value); }
         }
         
-        [System.CodeDom.Compiler.GeneratedCodeAttribute("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
+        /// <summary>
+        /// Code of the robot. The text is tidied before it is set.
+        /// </summary>
         public String Code
         {
             get { return base.GetValue(CodeProperty); }
-            set { base.SetValue(CodeProperty, value); }
+            set { base.SetValue(CodeProperty, TidyText(value)); }
         }
         
-        [System.CodeDom.Compiler.GeneratedCodeAttribute("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
+        /// <summary>
+        /// Name of the robot. The text is tidied before it is set.
+        /// </summary>
         public String Name
         {
             get { return base.GetValue(NameProperty); }
-            set { base.SetValue(NameProperty, value); }
+            set { base.SetValue(NameProperty, TidyText(value)); }
         }
         
         [System.CodeDom.Compiler.GeneratedCodeAttribute("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
@@ -79,5 +91,44 @@
             get { return base.GetValue(VisibleProperty); }
             set { base.SetValue(VisibleProperty, value); }
         }
+
+        #region Tidy texts
+
+        /// <summary>
+        /// Tidies Code and Name of a view whose values may have been set
+        /// without using the property setters. Tidy texts are not set again.
+        /// </summary>
+        private static void TidyTexts(NursingRobotView view)
+        {
+            string code = TidyText(view.Code);
+            if (code != view.Code)
+            {
+                view.Code = code;
+            }
+
+            string name = TidyText(view.Name);
+            if (name != view.Name)
+            {
+                view.Name = name;
+            }
+        }
+
+        /// <summary>
+        /// Removes white space at the ends and replaces each run of white space
+        /// inside the text by a single space. Null stays null.
+        /// </summary>
+        private static string TidyText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // A null separator splits at every white space character
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        #endregion Tidy texts
     }
 }
